Updating component properties from the master library (`CD.IZ`) rewrites the grid cells but stops there. The other bulk grid edits pass their changes on to the peak data and the chart; this one does not, so results stay based on the old properties until something else triggers a refresh. The update should bring them up to date before it reports, under the same condition as the other edits.

Its report is also misleading: rows without a name count toward the total, so a complete update looks partial. Count only named rows, and offer the follow-up only when a named component was not found. The other bulk edits must behave as they do today.

I start from what a bulk edit of the grid is supposed to do when it finishes. Three methods end with the same five calls behind `CD.JY()`: `LN()` supplies a list, `global::A.NZ.AL(list)` takes it, then `global::A.UE.OE()`, `LB()` and `global::A.FB.LT(CD.MainForm.cd)` follow. The comment above the first of them says what the guard means: when `JY()` is false, the grid edits are not passed on to `NZ`, `UE` or the chart.

`IZ` is a bulk edit too. Its summary says it rewrites the library property cells of every named row from the master library. Yet after its loop it only sets `isBusy` again, calls `ID.F`, and goes straight to comparing two counters and showing a message. Nothing there calls `LN()`, `NZ.AL`, `UE.OE`, `LB` or `FB.LT`. So the cells hold new values while whatever those calls maintain still reflects the old ones.

That is worse than an ordinary missing redraw, because the user gets a message that the update is done. The grid shows the new numbers and the chart next to it does not follow. The next edit that does run the sequence would probably pick up the library values as a side effect, and then results would move for a reason that has nothing to do with what the user has just done.

The second fault sits in the same closing section. `rowCount` is read from `MainForm.OL.RowCount` before the loop, so it includes rows whose name cell is empty. Those rows never get past the `string.IsNullOrEmpty(text)` test, so they can never raise `updatedCount`. The two numbers are then compared as if they measured the same set of rows, and the comment beside the comparison already admits that they do not.

The example in that comment shows the effect. With 10 rows, one of them unnamed and the other nine found, the present lines compare 10 with 9, report 9 against 10, and go on to the second message with its extra offer, although no named component is missing. With the new lines the total is 9, the comparison holds, the first message reports 9 against 9, and the method returns.

A case with a real gap must keep its offer. Take the same 10 rows with one unnamed, but only eight of the nine names found. Today the report is 8 against 10, which overstates the gap by one. Afterwards it is 8 against 9, the counters still differ, and the second message appears as before. Only the total in the text changes, and it now matches the number of names that were looked up.

For the refresh, the smallest step would be to paste the five calls into `IZ` as a fourth copy. I prefer not to, because separate copies are exactly how one bulk edit can end up without the sequence. I put it in one private method, `RefreshAfterGridEdit`, and let all four edits call it. The `JY()` test moves in with it, so no caller can run the calls while forgetting the condition.

The method returns a `bool` because of the edit that writes `activityIndex`. There the confirmation message sits inside the `JY()` branch, after the chart call. If the shared method returned nothing, that caller would have to test `JY()` a second time, or would start confirming edits that were not passed on. With the result in hand it shows the message exactly when the sequence has run, which is today's behaviour. The other callers ignore the result.

For those three edits I keep the order of the calls and the argument to `FB.LT` as they stand. The edit that stores `value / num` still finishes its loop first and then refreshes once. When `JY()` is false, none of the five calls happens, as now. These three therefore gain nothing and lose nothing; they only stop carrying their own copy.

Placement inside `IZ` matters. The closing part has more than one way out: when the counters agree it returns right after the first message, and after the second message the user's answer may probably end the method as well. A refresh placed at the bottom would be skipped on the commonest path, the one where everything was found. So I call it before either message. By the time the user reads the report, the data and the chart already agree with the grid.

I also put the call after the closing `ID.F` rather than before it. The other three edits refresh without such a bracket in their closing lines, so this keeps the sequence running under the same conditions everywhere. It also means that an exception from the recalculation cannot leave the form in the state that `ID.F` was asked to set at the start of the loop. The cost is that whatever `ID.F` shows is already switched off while the refresh runs, which I accept.

For the total I replace `rowCount` with `namedRowCount`, raised once per row just before the library lookup, inside the branch that has already established that the name is not empty. It starts from the constant `updatedCount` starts from and steps by the one `updatedCount` steps by, so the two are equal precisely when every lookup succeeded. Subtracting unnamed rows from `RowCount` afterwards would need a second pass with the same name test, and the two tests could drift apart. Since both messages quote the same two numbers, I format that text once in `summary` and use it in both.

An edge case is a grid that has rows but no names at all. Today the total is the row count, nothing is found, and the user is offered a follow-up about missing names when there are none. Afterwards both counters keep their starting value, the comparison holds, and the plain report appears. The refresh still runs in that case even though no cell was written. It is redundant there, but the other edits do not check for actual changes either, and a special condition would bring back the kind of difference I am removing.

A test should pin down a few things. After `IZ` on a grid where every name is known, the refresh sequence has run once and before the message. With one unnamed row the reported numbers are equal and the offer does not appear; with one unknown name it still does. The `activityIndex` edit shows its confirmation only when `JY()` is true. What I still have to check by hand is that `LN()` picks up every column that `IZ` writes; it probably does, since the other edits rely on it for theirs, but the new call is only as good as that list.

@@ -433,16 +433,7 @@
 				}
 			}
 			
-            // Shared refresh sequence. It runs only when JY() is true, so otherwise the grid edits
-            // are not passed on to NZ, UE or the chart.
-            if (CD.JY())
-			{
-                var list = LN();
-				global::A.NZ.AL(list);
-				global::A.UE.OE();
-				LB();
-                global::A.FB.LT(CD.MainForm.cd);
-            }
+			CD.RefreshAfterGridEdit();
 		}
 
         /// <summary>
@@ -490,14 +481,7 @@
                     dataGridViewRow.Cells[GC.T(112688)].Value = value / num;
                 }
             }
-			if (CD.JY())
-			{
-				var list = LN();
-				global::A.NZ.AL(list);
-				global::A.UE.OE();
-				LB();
-                global::A.FB.LT(CD.MainForm.cd);
-            }
+			CD.RefreshAfterGridEdit();
 		}
 
 		/// <summary>
@@ -531,16 +515,30 @@
 				}
 				dataGridViewRow.Cells[GC.T(112716)].Value = activityIndex;
 			}
-			if (CD.JY())
-			{
-				var list = LN();
-				global::A.NZ.AL(list);
-				global::A.UE.OE();
-                LB();
-                global::A.FB.LT(CD.MainForm.cd);
-                // The confirmation message appears only inside the JY() branch, after the refresh.
-                MessageBox.Show(global::A.WC.E(21944));
-			}
+			// The confirmation message appears only when the refresh has run.
+			if (CD.RefreshAfterGridEdit())
+			{
+				MessageBox.Show(global::A.WC.E(21944));
+			}
+		}
+
+		/// <summary>
+		/// Shared last step of every bulk grid edit: passes the edited grid on to NZ, UE and the
+		/// chart. It runs only when JY() is true; otherwise nothing is called and the result is
+		/// false, so a caller can tell whether the edits were passed on.
+		/// </summary>
+		private static bool RefreshAfterGridEdit()
+		{
+			if (!CD.JY())
+			{
+				return false;
+			}
+			var list = LN();
+			global::A.NZ.AL(list);
+			global::A.UE.OE();
+			LB();
+			global::A.FB.LT(CD.MainForm.cd);
+			return true;
 		}
 
 		/// <summary>
@@ -592,7 +590,9 @@
 		/// <summary>
 		/// Rewrites the library property cells of every named row from the master library. It stops
 		/// early for kinds WB_0 and WB_1, when the JY test matches, when the grid is empty, or when
-		/// the user's answer to the confirmation equals the GC.T result.
+		/// the user's answer to the confirmation equals the GC.T result. Once the rows are written
+		/// it runs the shared refresh, and then reports how many of the named rows were found in
+		/// the library.
 		/// </summary>
 		public static void IZ(VD.WB type)
 		{
@@ -633,9 +633,10 @@
 			// updatedCount counts rows found in the library, and stringBuilder collects the names
 			// that were not found.
 			int updatedCount = GC.T(112792);
-			// Taken before the loop and includes rows with empty names, so those rows count toward
-			// the total but never toward updatedCount.
-			int rowCount = MainForm.OL.RowCount;
+			// namedRowCount counts every row that has a name, found or not. It starts and steps with
+			// the same constants as updatedCount, so the two are equal only when every named row
+			// was found.
+			int namedRowCount = GC.T(112792);
 			StringBuilder stringBuilder = new StringBuilder();
             var isBusy = GC.T(112796) != 0;
             
@@ -648,6 +649,8 @@
 				string text = Convert.ToString(dataGridViewRow.Cells[GC.T(112800)].Value);
 				if (!string.IsNullOrEmpty(text))
 				{
+                    namedRowCount += GC.T(112912);
+
                     int index = global::A.PU.K(text, masterComponentList);
 
                     if (index == GC.T(112804))
@@ -733,11 +736,17 @@
 			}
             isBusy = (GC.T(112916) != 0);
             ID.F(MainForm, isBusy, null);
-			// Example: 10 rows, one with an empty name and nine found, gives 9 against 10, so the
-			// second message is shown even though every named row matched.
-			if (rowCount == updatedCount)
-			{
-				DialogResult dialogResult2 = MessageBox.Show(string.Format(global::A.WC.E(142462), updatedCount, rowCount), global::A.RB.MessageBoxTitle, (MessageBoxButtons)GC.T(112920), (MessageBoxIcon)GC.T(112924));
+
+			// Runs before any message, because the method can return after either of them and the
+			// data and chart must match the grid by the time the user reads the report.
+			CD.RefreshAfterGridEdit();
+
+			// Rows with empty names are in neither count. Example: 10 rows, one with an empty name
+			// and nine found, gives 9 against 9, so the first message is shown.
+			string summary = string.Format(global::A.WC.E(142462), updatedCount, namedRowCount);
+			if (namedRowCount == updatedCount)
+			{
+				DialogResult dialogResult2 = MessageBox.Show(summary, global::A.RB.MessageBoxTitle, (MessageBoxButtons)GC.T(112920), (MessageBoxIcon)GC.T(112924));
 				return;
 			}
 
@@ -745,7 +754,7 @@
 			// otherwise the missing names are handed on to FF.H below.
 			dialogResult = MessageBox.Show(string.Concat(new string[]
 			{
-				string.Format(global::A.WC.E(142462), updatedCount, rowCount),
+				summary,
 				Environment.NewLine,
 				Environment.NewLine,
 				global::A.WC.E(142750)
